A noise trek proxy can only be swapped by taking the old one out and adding the new one. That loses its place among the others and, with a single proxy, leaves the settings briefly backed by nothing. Offer an in-place swap that reports whether the old proxy was found.

The shared collection can change after construction through AddProxy and RemoveProxy, and the measurement performance code calls both with a proxy's NoiseTrek member. There is no operation for exchanging one proxy for another, so a caller has to combine the two. RemoveProxy also drops the result of m_Proxies.Remove, so that caller never learns whether the old proxy was there, and would add the new one regardless.

Take proxies A, B and C, with D meant to take over from B. RemoveProxy leaves A, C, and AddProxy, which presumably appends, gives A, C, D. With A alone, the collection goes through an empty state before D arrives. With ReplaceProxy the first case ends as A, D, C. The second goes from A to D, A and then to D, so it is never empty.

Assigning through the indexer would be shorter, but on an observable collection that raises a Replace notification, and whether the value facades built over m_Proxies handle that kind still has to be checked. Inserting and then removing uses only additions and removals, which they probably have to cope with already. The price is two notifications and a moment when both proxies are present, so a facade could briefly see differing values; I prefer that to an empty collection. Inserting first pushes the old entry to index + 1, which is why the removal targets that position and does not search again. A second search could hit the wrong entry if both arguments are the same proxy.

If the old proxy is absent, the method returns false before touching anything, so the new one is not added. If the old proxy occurs twice, only the first occurrence is swapped, in line with RemoveProxy. AddProxy and RemoveProxy keep their signatures, and the header comment gains the new operation. Tests should pin the middle position, the single-proxy swap with no empty state at any notification, and the absent case leaving the collection untouched.

@@ -4,8 +4,8 @@
  * collection facade per setting over that same instance, each reading its proxy property through a
  * selector lambda, and adds every facade as a child item. AddRules installs a two-step relevance
  * chain: Usage governs NoiseTrekMode, and NoiseTrekMode governs the four timing values. AddProxy
- * and RemoveProxy change the shared collection afterwards, and DestroyItems clears it before the
- * base teardown.
+ * and RemoveProxy change the shared collection afterwards, ReplaceProxy swaps one proxy for another
+ * in the same position, and DestroyItems clears the collection before the base teardown.
  */
 #region Using Directives
 
@@ -195,6 +195,23 @@
       m_Proxies.Remove(proxy);
     } // RemoveProxy
 
+    /// <summary>
+    /// Puts newProxy in the position of the first oldProxy entry. Returns false and changes
+    /// nothing when oldProxy is absent.
+    /// </summary>
+    internal bool ReplaceProxy(NoiseTrekProxy oldProxy, NoiseTrekProxy newProxy)
+    {
+      int index = m_Proxies.IndexOf(oldProxy);
+      if (index < 0)
+        return false;
+
+      // Insert before removing, so that the collection is never empty between the two
+      // notifications.
+      m_Proxies.Insert(index, newProxy);
+      m_Proxies.RemoveAt(index + 1);
+      return true;
+    } // ReplaceProxy
+
     #endregion
 
     // Helpers
